The services test workspace cannot simulate an application restart. It opens one Workspace and one set of services over its data folder, and it only lets go of them when the folder is deleted. So no test can check what the app should do across a restart: that saved hosts, schedules, pinned host keys and vault entries are read back, or that startup recovery picks up interrupted work. Tests need to close everything as the app does on exit, keep the folder, optionally change it while closed, and start again over it with the same technician and recorded confirmations.

Today the fixture builds everything in its constructor. It creates a temporary folder, opens a `Workspace` over `new AppPaths(Dir)` with itself as confirmation service, technician and notifier, inserts the technician, and wires the ten services. Scheduler gets `Power` and `Commands`, just as the app wires them. Every one of those members is a get-only auto-property, so the whole graph lives exactly as long as the fixture. `DisposeAsync` tears it down in a fixed order (Scheduler, Monitoring, Files, then the workspace) and then deletes the folder in the same step.

That makes persistence across a restart untestable. A test that wants to know whether a stored schedule is read back after a restart cannot reach that state through the fixture. The same goes for a pinned host key, a credential stored in the vault by `AddSshHost`, or an interrupted transfer that a later `Files.RestoreAsync` should pick up.

A test could open a second `Workspace` over `t.Dir` on its own, but that has two problems. The first workspace and its background services still hold the folder. The test would also have to repeat the wiring by hand, which is exactly what the fixture exists to avoid. A restart has to come from the fixture itself.

What is wanted is a public `ReopenAsync` that does what the app does between one run and the next. It closes the services and the workspace in the same order `DisposeAsync` uses today, without deleting the folder. Then it opens a fresh `Workspace` over the same `Dir` and wires a fresh set of services over it. The fixture stays the confirmation service, technician and notifier, so `Asked`, `Notified`, `Answer` and `Id` carry over. Those describe the person at the keyboard and what they saw, not the process.

To make this work without duplication, I split the constructor's body into two private steps. `OpenWorkspace` assigns `Ws`. `WireServices` assigns the ten services in the order the constructor uses now. The constructor becomes: create the folder, open the workspace, insert the technician, wire the services. That keeps today's ordering exactly, with the technician row written after the workspace opens and before any service is built, in case a service reads it on construction.

The teardown moves into a private `CloseAsync` with the same four awaits in the same order. `DisposeAsync` calls it and then deletes the folder as before. `ReopenAsync` calls it and does not delete. Sharing one close path means a restart shuts down exactly what disposal shuts down. The scheduler and monitors stop before the workspace they write to, so nothing in the background can write to a closed store.

The properties become `{ get; private set; }`. That is a compatible change: every caller only reads them, as in `t.Commands.History()`, `t.Admin.ControlServiceAsync(...)`, `t.Monitoring.Availability(...)` and `t.Files.RestoreAsync()`. Because the assignments now happen in helper methods, the compiler's nullable analysis would see non-nullable properties unassigned at the end of the constructor. I mark the helpers with `MemberNotNull`, naming `Ws` and the ten services respectively. That needs a `using System.Diagnostics.CodeAnalysis;`, which the implicit usings do not bring in. `Dir` and `Id` stay get-only: the folder and the technician are exactly what must survive a restart, and the constructor still assigns `Id` directly.

I considered making `ReopenAsync` run startup recovery itself, such as restoring file transfers. But `Files.RestoreAsync` is already called explicitly by tests. The fixture mirrors the app's `AppServices` wiring, not its startup sequence. If a test does not call recovery, that is a useful case too: it shows what is left over before recovery runs. So the reopen only closes and reopens, and the doc comment says recovery is left to the test.

The one extra thing the reopen offers is an optional `Action<string> whileClosed`, called with `Dir` after everything is closed and before it opens again. That is the only moment a test can safely stand in for a crash, a half-written file, or another process touching the data folder. Doing it any other way would race the open workspace's handles. Passing the folder path rather than the fixture keeps the callback from reaching into closed services.

For edge cases: the technician row is not inserted again on reopen, because the old `Id` still names the stored row and `ICurrentTechnician.Id` keeps returning it. The `Asked` and `Notified` lists are not cleared. A test that wants to count confirmations after the restart can note the count before calling `ReopenAsync`.

`Notify` writes through `Ws.Repo`. Between close and open there is no live workspace, but Scheduler and Monitoring have already been disposed by then, and they are probably the only background sources of notifications. Reopening more than once works, since each call closes whatever the previous open created. `DisposeAsync` after a reopen closes the second generation and deletes the folder, as today.

As an example, take a test that saves a host with `t.Library.Save(h)` and then wants to see it after a restart. Under the present lines it has no way to restart: `t.Ws` and `t.Library` are fixed for the fixture's lifetime, and `Dir` is only released by deletion. Under the new lines, `await t.ReopenAsync()` leaves `t.Dir` the same string and `t.Id` the same value. `t.Ws` and `t.Library` become new instances, so whatever the new `Library` returns comes from disk and not from the old object graph. With `ReopenAsync(dir => File.Delete(Path.Combine(dir, "x")))`, the delete happens with no workspace open, and the next open sees the folder without that file.

The class summary currently says the workspace sits over a fresh data folder. I extend it to say the folder can be closed and reopened as across an app restart, so it stays true. `ServicesReplayHost` and `ServicesSudoShim` are untouched: a replay host is passed per call or through `Workspace.HostOverride`, and a test re-sets it on the new workspace if it needs it.

Tests built on this should pin down a few things. Data saved before a reopen is read back by the new services. `Id` is unchanged and no second technician row appears. `Asked` and `Notified` keep their earlier entries. A change made in `whileClosed` is seen by the reopened workspace. Existing tests need no change at all: construction order, teardown order and folder deletion are what they were.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Zenlavia.Core;
 using Zenlavia.Data;
 using Zenlavia.Services;
@@ -6,8 +7,9 @@
 namespace Zenlavia.Tests.Services;
 
 /// <summary>
-/// A Workspace and its services wired as the app's AppServices wires them, over a fresh data folder, with a
-/// confirmation service that answers as told and records what it was asked.
+/// A Workspace and its services wired as the app's AppServices wires them, over a fresh data folder that can be
+/// closed and reopened as across an app restart, with a confirmation service that answers as told and records what
+/// it was asked.
 /// </summary>
 public sealed class ServicesTestWorkspace : IAsyncDisposable, IConfirmationService, ICurrentTechnician, INotifier
 {
@@ -17,8 +19,18 @@
     public ServicesTestWorkspace()
     {
         Dir = Directory.CreateTempSubdirectory("zl-services-").FullName;
-        Ws = new Workspace(new AppPaths(Dir), this, this, this);
+        OpenWorkspace();
         Id = Ws.Repo.Insert(new Technician { Name = Name });
+        WireServices();
+    }
+
+    [MemberNotNull(nameof(Ws))]
+    private void OpenWorkspace() => Ws = new Workspace(new AppPaths(Dir), this, this, this);
+
+    [MemberNotNull(nameof(Library), nameof(Admin), nameof(Power), nameof(Commands), nameof(Events), nameof(Recordings),
+        nameof(Discovery), nameof(Monitoring), nameof(Scheduler), nameof(Files))]
+    private void WireServices()
+    {
         Library = new ConnectionLibrary(Ws);
         Admin = new HostAdminService(Ws);
         Power = new PowerService(Ws);
@@ -32,17 +44,17 @@
     }
 
     public string Dir { get; }
-    public Workspace Ws { get; }
-    public ConnectionLibrary Library { get; }
-    public HostAdminService Admin { get; }
-    public PowerService Power { get; }
-    public CommandCentreService Commands { get; }
-    public EventService Events { get; }
-    public RecordingService Recordings { get; }
-    public DiscoveryService Discovery { get; }
-    public MonitoringService Monitoring { get; }
-    public SchedulerService Scheduler { get; }
-    public FileService Files { get; }
+    public Workspace Ws { get; private set; }
+    public ConnectionLibrary Library { get; private set; }
+    public HostAdminService Admin { get; private set; }
+    public PowerService Power { get; private set; }
+    public CommandCentreService Commands { get; private set; }
+    public EventService Events { get; private set; }
+    public RecordingService Recordings { get; private set; }
+    public DiscoveryService Discovery { get; private set; }
+    public MonitoringService Monitoring { get; private set; }
+    public SchedulerService Scheduler { get; private set; }
+    public FileService Files { get; private set; }
 
     /// <summary>Every confirmation the gate asked for, in order.</summary>
     public List<ConfirmationRequest> Asked { get; } = [];
@@ -80,6 +92,20 @@
 
     public List<AuditEntry> Audit() => [.. Ws.Audit.Recent(1000)];
 
+    /// <summary>
+    /// Closes the workspace and its services as the app does on exit, keeping the data folder, lets
+    /// <paramref name="whileClosed"/> change the folder as a crash or another process might, then opens a new workspace
+    /// and new services over it as the app does on its next start. <see cref="Dir"/>, the technician, <see cref="Answer"/>,
+    /// <see cref="Asked"/> and <see cref="Notified"/> carry over; recovery the app runs at startup is left to the test to call.
+    /// </summary>
+    public async Task ReopenAsync(Action<string>? whileClosed = null)
+    {
+        await CloseAsync();
+        whileClosed?.Invoke(Dir);
+        OpenWorkspace();
+        WireServices();
+    }
+
     /// <summary>Waits for background work (transfers, recovery tracking, monitors) to reach a state.</summary>
     public static async Task Until(Func<bool> condition, int timeoutMs = 20_000)
     {
@@ -93,11 +119,17 @@
 
     public async ValueTask DisposeAsync()
     {
+        await CloseAsync();
+        try { Directory.Delete(Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Stops the background services before the workspace they write to, and leaves the data folder in place.</summary>
+    private async Task CloseAsync()
+    {
         await Scheduler.DisposeAsync();
         await Monitoring.DisposeAsync();
         await Files.DisposeAsync();
         await Ws.DisposeAsync();
-        try { Directory.Delete(Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
 
